A line segment's distance measurements always use the infinite line through its two end points, never the segment. A point far beyond one end, collinear with the segment, measures 0. Two collinear segments with a gap between them also measure 0. Callers who want the distance to the drawn segment must do the geometry themselves.

Please add an opt-in setting on the segment that makes its Measure overloads use the segment itself. The default must stay exactly as today. The setting should carry over through copying and cloning. Older serialized segments must still load.

Today `Measure(MVD_POINT_F)` returns `CMvdMathTool.CalcDistP2L(stPoint, stStartPoint, stEndPoint)`. The comment above that return already admits the catch: the distance is to the infinite line and is not limited to the segment. For a segment from (0,0) to (0,10), the point (0,50) measures 0.

The shape overload has the same behaviour in both cases it supports. The line case calls `CalcDistL2L` on the two pairs of end points, which the comment describes as an average of four distances to the other's line. The circle case measures the circle's center to the infinite line. Anything that really wants "how far is this from the drawn segment" gets the wrong number whenever the nearest point of the line lies outside the end points.

I cannot change the default. The example program and the circle tests rely on the current numbers: a horizontal segment at y 3 measured against a circle is expected to give 3. Other code probably treats a segment as a carrier for a fitted line. So the new behaviour has to be opt-in, through a public boolean property `MeasureToSegment` backed by a private field `bMeasureToSegment`.

I considered a separate method such as a second measure call. The `Measure` overloads are overrides from `CMvdShape`, though, and generic code that holds a shape only reaches those. A per-instance setting reaches those paths without any caller having to know the concrete type.

The geometry goes in a private static helper, `CalcDistP2Segment`. It projects the point onto the segment direction and clamps the parameter to [0, 1]. It then returns the Euclidean distance to that nearest point, computed in double and cast to float. If the segment has zero length, the squared length is 0 and the parameter stays 0, so the result is the distance to the start point. That is well defined.

The infinite-line path's degenerate case depends on `CalcDistP2L`, which probably does not handle a zero-length segment gracefully. The new mode is at least sane there. I won't change the old path.

For the line case in segment mode I keep the existing idea of averaging four end-point distances, because that is what the comment says `CalcDistL2L` does. Each end point of this segment is measured to the other segment, and each end point of the other is measured to this one, then the sum is divided by 4.

Consider two horizontal segments from x 0 to 10 at y 0 and y 3. Every end point sits directly above or below the other segment, so the result is 3 in both modes. Now take collinear segments (0,0)–(10,0) and (20,0)–(30,0). All four distances to the other's infinite line are 0, so the old mode gives 0. The new mode gives the distances 20, 10, 10 and 20, which average to 15.

Only this instance's setting is consulted, not the other segment's. That matches how the method already dispatches: the receiver decides. `CMvdCircleF` has its own measuring code, so `circle.Measure(line)` probably keeps using the infinite line regardless of the option. That asymmetry should be checked, but it belongs to the other class.

For the circle case, segment mode measures the center to the segment, and the radius still does not enter the result. The existing comment says exactly that, and I extend it to mention the option. Take a circle centered at (5,3) against the segment (0,3)–(10,3): both modes give 0. Move the center to (20,3) and the old mode still gives 0, while the new one gives 10.

Copying has to carry the flag. Both constructors that copy from another segment assign every field explicitly, so each gets one more assignment. `Clone` uses `MemberwiseClone`, so the field comes along automatically; I only fix its comment, which lists the copied fields. The two constructors that build fresh segments need nothing, because a bool field starts false, which is the old behaviour.

The class is `[Serializable]`, and adding a field would change what binary deserialization of an older stream expects. I mark the field `[OptionalField]`, which needs a `System.Runtime.Serialization` import. With that, old data without the field loads with the flag false, i.e. the old behaviour.

`SetData` and `GetData` go through the fixed `LineComm` record, and I leave them alone. The option is a local measuring preference, not part of the wire record. `SetData` does not reset it either, since it only writes the points.

The file header says both Measure overloads use infinite-line distances. That becomes false once the option exists, so I reword it as the default and mention the option. The comment in `Measure(MVD_POINT_F)` gains the other half of its example. With the flag set, (0,50) against (0,0)–(0,10) measures 40, which is the distance to the end point (0,10).

Tests should pin several things down. The default still yields 0 for (0,50) against (0,0)–(0,10), and 40 once the flag is set. A point beside the middle of the segment, such as (3,5), gives 3 in both modes. A zero-length segment at (1,1) measured from (4,5) gives 5. The collinear gapped segments give 0 by default and 15 with the flag. A clone, and a segment built by either copy constructor, keep the flag. The circle tests and example output stay unchanged, since they never touch the option.

@@ -1,14 +1,16 @@
 /*
  * Holds a line segment as two end points plus an arrow type and a through type. Its angle is never
- * taken as input; it is recomputed from the points each time Angle is read. Both Measure overloads
- * use CMvdMathTool distances to the infinite line through the end points, from a point, from
- * another segment's end points or from a circle's center. GetBoundingRect returns the axis-aligned
- * box of the two points. SetData and GetData convert the points to and from a fixed-size binary
- * line record.
+ * taken as input; it is recomputed from the points each time Angle is read. By default both Measure
+ * overloads use CMvdMathTool distances to the infinite line through the end points, from a point,
+ * from another segment's end points or from a circle's center; with MeasureToSegment set they use
+ * distances to the nearest point of the segment itself instead. GetBoundingRect returns the
+ * axis-aligned box of the two points. SetData and GetData convert the points to and from a
+ * fixed-size binary line record.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using MVD.Internal.Comm;
 using MVD.VMSDK.Comm;
 
@@ -30,6 +32,13 @@
         private float fAngle;						// 线段角度
         private MVD_LINE_ARROW_TYPE enArrowType;	// 线箭头类型
         private MVD_LINE_THROUGH_TYPE enThroughType; // 线段贯穿类型
+        /// <summary>
+        /// When set, Measure uses distances to the segment between the end points rather than to
+        /// the infinite line through them. Marked optional so that older serialized segments,
+        /// which lack it, read back with the line-based default.
+        /// </summary>
+        [OptionalField]
+        private bool bMeasureToSegment;
         /// <summary>
         /// Builds a zero-length segment at the origin with no arrow and no through type.
         /// </summary>
@@ -92,6 +101,7 @@
             fAngle = refLine.fAngle;
             enArrowType = refLine.enArrowType;
             this.enThroughType = refLine.enThroughType;
+            this.bMeasureToSegment = refLine.bMeasureToSegment;
 
         }
 
@@ -114,6 +124,7 @@
             fAngle = refLine.fAngle;
             enArrowType = refLine.enArrowType;
             this.enThroughType = refLine.enThroughType;
+            this.bMeasureToSegment = refLine.bMeasureToSegment;
         }
 
         /// <summary>
@@ -208,13 +219,33 @@
         }
 
         /// <summary>
+        /// 是否按线段本身计算距离
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps Measure on the infinite line through the end points. When
+        /// true, Measure(MVD_POINT_F) and the circle case use the distance to the nearest point of
+        /// the segment, and the line case averages the end-point distances to each segment.
+        /// </remarks>
+        public bool MeasureToSegment
+        {
+            get
+            {
+                return bMeasureToSegment;
+            }
+            set
+            {
+                bMeasureToSegment = value;
+            }
+        }
+
+        /// <summary>
         /// 克隆线段实例
         /// </summary>
         /// <returns>线段实例副本(深克隆)</returns>
         public object Clone()
         {
             // Copies all fields into a new object of the same runtime type: the two points, the
-            // cached angle and both enums.
+            // cached angle, both enums and the measure option.
             return this.MemberwiseClone();
         }
 
@@ -225,9 +256,37 @@
         /// <returns>相对于输入点的距离大小</returns>
         public override float Measure(MVD_POINT_F stPoint)
         {
-            // The distance is to the infinite line through the end points and is not limited to
-            // the segment. For a segment from (0,0) to (0,10), the point (0,50) measures 0.
+            // By default the distance is to the infinite line through the end points and is not
+            // limited to the segment. For a segment from (0,0) to (0,10), the point (0,50) measures
+            // 0; with MeasureToSegment set it measures 40, the distance to the end point (0,10).
+            if (bMeasureToSegment)
+            {
+                return CalcDistP2Segment(stPoint, stStartPoint, stEndPoint);
+            }
             return CMvdMathTool.CalcDistP2L(stPoint, stStartPoint, stEndPoint);
+        }
+
+        /// <summary>
+        /// 计算点到线段本身（非延长线）的距离
+        /// </summary>
+        /// <param name="stPoint">输入点</param>
+        /// <param name="stSegStart">线段起点</param>
+        /// <param name="stSegEnd">线段终点</param>
+        /// <returns>点到线段上最近点的距离；零长度线段时为点到起点的距离</returns>
+        private static float CalcDistP2Segment(MVD_POINT_F stPoint, MVD_POINT_F stSegStart, MVD_POINT_F stSegEnd)
+        {
+            double dDx = stSegEnd.fX - stSegStart.fX;
+            double dDy = stSegEnd.fY - stSegStart.fY;
+            double dLenSq = dDx * dDx + dDy * dDy;
+            double dT = 0.0;
+            if (dLenSq > 0.0)
+            {
+                dT = ((stPoint.fX - stSegStart.fX) * dDx + (stPoint.fY - stSegStart.fY) * dDy) / dLenSq;
+                dT = Math.Max(0.0, Math.Min(1.0, dT));
+            }
+            double dOffX = stPoint.fX - (stSegStart.fX + dT * dDx);
+            double dOffY = stPoint.fY - (stSegStart.fY + dT * dDy);
+            return (float)Math.Sqrt(dOffX * dOffX + dOffY * dOffY);
         }
 
         /// <summary>
@@ -252,11 +311,24 @@
                     // member access on the next line throws NullReferenceException.
                     stLine = stShape as CMvdLineSegmentF;
                     // Averages the four distances from each segment's end points to the other's
-                    // line. Two parallel horizontal segments at y 0 and y 3 give 3.
+                    // line, or to the other segment itself when MeasureToSegment is set on this
+                    // instance. Horizontal segments from x 0 to 10 at y 0 and y 3 give 3 either way.
+                    if (bMeasureToSegment)
+                    {
+                        return (CalcDistP2Segment(this.stStartPoint, stLine.stStartPoint, stLine.stEndPoint)
+                                + CalcDistP2Segment(this.stEndPoint, stLine.stStartPoint, stLine.stEndPoint)
+                                + CalcDistP2Segment(stLine.stStartPoint, this.stStartPoint, this.stEndPoint)
+                                + CalcDistP2Segment(stLine.stEndPoint, this.stStartPoint, this.stEndPoint)) / 4.0f;
+                    }
                     return CMvdMathTool.CalcDistL2L(this.stStartPoint, this.stEndPoint, stLine.stStartPoint, stLine.stEndPoint);
                 case MVD_SHAPE_TYPE.MVD_SHAPE_CIRCLE:
                     stCircle = stShape as CMvdCircleF;
-                    // Only the circle's center is used; its radius does not enter the result.
+                    // Only the circle's center is used; its radius does not enter the result. With
+                    // MeasureToSegment set, the center is measured to the segment itself.
+                    if (bMeasureToSegment)
+                    {
+                        return CalcDistP2Segment(stCircle.Center, this.stStartPoint, this.stEndPoint);
+                    }
                     return CMvdMathTool.CalcDistP2L(stCircle.Center, this.stStartPoint, this.stEndPoint);
                 // Any other type, including ellipse and caliper, is rejected.
                 default:
